The capability readers can only give one service URL: the first HTTP resource in the document, which is normally the GetCapabilities address. Many servers publish GetMap or GetFeatureInfo at a different URL. A client that builds map requests from that single endpoint then sends them to the wrong place. There is also no simple way to ask whether the server supports a given operation at all. We need the endpoint for a named WMS operation, preferring its HTTP Get resource, and a yes/no check for whether that operation is advertised. The existing endpoint reader must keep its current behaviour.

GetWmsEndPoint reads every DCPType in the document and maps each one to its HTTP child. It takes the first of those, collects the OnlineResource descendants under it, and returns the first attribute whose local name is href. The result is stored in capability.Endpoint. Nothing in that chain looks at which operation the DCPType belongs to. In a WMS capabilities document the Request section lists GetCapabilities first, then GetMap, then GetFeatureInfo, and each has its own DCPType. So the value callers get is, in practice, the GetCapabilities URL.

Often all operations share one URL and that works. When a server publishes GetMap somewhere else, the map requests go to the wrong place. Take a document whose GetCapabilities Get href ends in "/caps" and whose GetMap Get href ends in "/map". Today GetWmsEndPoint returns the "/caps" URL, and there is no other reader that could return the "/map" one.

I will not change what GetWmsEndPoint returns. It caches into Endpoint, and code elsewhere probably depends on that exact value. I will add GetOperationEndPoint, which takes an operation name and returns that operation's href. I will also add IsSupportOperation, which reports whether the operation is advertised. Both rely on one private helper, FindOperation. It finds the first Request element and then the child whose local name equals the operation, ignoring case. I match on local name, as the file already does for attributes. Vendor operations such as DescribeLayer are often declared in another namespace, and a test against ns + name would miss them. Ignoring case fits how callers tend to write these names and costs nothing, since WMS operation names never differ only by case.

Inside the operation, the new endpoint reader takes the first DCPType's HTTP element. It prefers Get/OnlineResource and falls back to the first OnlineResource anywhere under HTTP, which covers a Post-only entry. The href is then read by local name, as GetWmsEndPoint does, so the xlink prefix does not matter. The GetMap example gives the "/map" URL. GetOperationEndPoint("getmap") gives the same result, while GetWmsEndPoint still gives "/caps".

I considered making GetWmsEndPoint fall back to the operation lookup, or the reverse. I decided against both. If the new reader returned the generic endpoint whenever the operation is missing, the two cases would look the same: the server supports the operation, or the caller is guessing. An unadvertised operation, or a null or empty name, returns null. IsSupportOperation exists so callers can tell these cases apart before building a request.

Capability has no property to cache per-operation endpoints, and I am not adding one from this file. The new readers therefore walk the XML on every call. I state this in the header comment so nobody expects them to behave like the cached getters. The walk is short: one Descendants search for Request and a scan of its few children. Document versions need no special handling. In 1.1.1 the namespace is empty, in 1.3.0 it is the WMS namespace, and ns comes from the root element in both. The comment in GetWmsEndPoint also needs a line saying that its result usually belongs to GetCapabilities, and that callers wanting another operation should use the new reader.

Edge cases I want covered: an operation that has DCPType but no HTTP returns null without throwing, because every step uses null-conditional access. An operation with several DCPType entries uses the first. A document with no Request element makes FindOperation return null, so IsSupportOperation gives false. FindOperation is a private extension method in the same static class, which C# allows. It needs XElement from System.Xml.Linq and StringComparison from System, and both are already imported.

A test should load a 1.1.1 document and a 1.3.0 document where GetMap has a different Get href from GetCapabilities. It should check that GetOperationEndPoint returns the GetMap href for "GetMap" and for "getmap", and that GetWmsEndPoint still returns the GetCapabilities href. It should also check that an operation missing from Request gives null and false. A Post-only operation should give its Post href, and a namespaced vendor operation should be found by its bare local name.

@@ -3,7 +3,8 @@
  * stores what it computes. Results that come out null, such as a missing version or endpoint, are
  * computed again on each call. The capabilities version picks the element name: "1.3.0" reads CRS,
  * any other value reads SRS. Projection codes are lowercased on the way in, so lookups by CRS must
- * pass lowercase names.
+ * pass lowercase names. Operation endpoints are looked up by the operation's local name, ignoring
+ * case, and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         {
             var ns = capability.XElement.Name.Namespace;
             // Takes the first DCPType's HTTP element, then the href of its first OnlineResource.
+            // That DCPType usually belongs to GetCapabilities; use GetOperationEndPoint for others.
             // The attribute is matched by local name so its namespace prefix does not matter.
             return capability.Endpoint ??
                    (capability.Endpoint = capability.XElement.Descendants(ns + "DCPType").Select(x => x.Element(ns + "HTTP"))
@@ -27,11 +29,28 @@
                        .FirstOrDefault(y => y.Name.LocalName == "href")?.Value);
         }
 
+        public static string GetOperationEndPoint(this Capability capability, string operation)
+        {
+            var ns = capability.XElement.Name.Namespace;
+            // Prefers the HTTP Get resource of the named operation and falls back to any
+            // OnlineResource under its HTTP element. Null when the operation is not advertised.
+            var http = capability.FindOperation(operation)?.Element(ns + "DCPType")?.Element(ns + "HTTP");
+            var resource = http?.Element(ns + "Get")?.Element(ns + "OnlineResource") ??
+                           http?.Descendants(ns + "OnlineResource").FirstOrDefault();
+            return resource?.Attributes().FirstOrDefault(y => y.Name.LocalName == "href")?.Value;
+        }
+
         public static bool IsSupportCrs(this Capability capability, string crsName)
         {
             // The comparison is exact and case-sensitive against lowercased codes, so "EPSG:4326"
             // is not found but "epsg:4326" is.
             return capability.GetProjection().Any(i => i == crsName);
+        }
+
+        public static bool IsSupportOperation(this Capability capability, string operation)
+        {
+            // Matched by local name, ignoring case, so "GetMap" and "getmap" are both found.
+            return capability.FindOperation(operation) != null;
         }
 
         public static List<Layer> GetLayers(this Capability capability)
@@ -128,5 +147,16 @@
                 .Select(x => new WmsInfo { Title = x.Element(ns + "Title")?.Value, Abtract = x.Element(ns + "Abstract")?.Value })
                 .FirstOrDefault(y => !string.IsNullOrEmpty(y.Title));
         }
+
+        private static XElement FindOperation(this Capability capability, string operation)
+        {
+            if (string.IsNullOrEmpty(operation))
+                return null;
+            var ns = capability.XElement.Name.Namespace;
+            // Operations are the children of the first Request element. Vendor operations such as
+            // DescribeLayer may carry another namespace, so only the local name is compared.
+            return capability.XElement.Descendants(ns + "Request").FirstOrDefault()?.Elements()
+                .FirstOrDefault(x => string.Equals(x.Name.LocalName, operation, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
